Choosing which slides to print takes two uncoordinated steps on PrintOptions: fill Ranges, then set RangeType to match. If a caller forgets the second, the ranges sit there without being selected. Slide lists typed by users, such as "1-3, 5", must also be split up by every caller.

Please let callers read and set the slide selection as one piece of text through a SlideSelection property on the wrapper class, keeping range type and ranges in step. Malformed text should raise a FormatException and leave the current settings untouched. Blank text should drop an active slide range and return to printing everything. Existing properties must behave as before.

RangeType and Ranges describe one decision, namely which slides go to the printer, but they are forwarded as two unrelated members. RangeType is a cast in each direction over the COM property, and Ranges hands back a wrapper around the COM collection. The comment on RangeType says outright that nothing links them. That is faithful to the object model, but every caller has to know that the ranges only matter while the type says slide range.

Take a caller who wants slides 2 to 4 and slide 7. Today they go through Ranges to clear it and put in 2-4 and 7-7, and then separately set RangeType to the slide range value. If RangeType was ppPrintAll and they skip that last step, nothing in this class moves it, so it still reads ppPrintAll with two ranges waiting behind it. The opposite slip, setting the type and leaving old ranges in place, is just as quiet.

I want a single string property, SlideSelection, that covers both halves. Text is the right shape because that is how people write slide lists, and it gives a dialog something to show as well as something to accept. Setting "2-4, 7" clears the collection, adds 2 to 4 and 7 to 7, and finishes by setting the type to ppPrintSlideRange. Reading it back then gives "2-4, 7", provided the collection returns its ranges in the order they went in, which I expect but would confirm against a live presentation.

The alternative the code itself suggests is to make RangeType follow Ranges automatically. I reject that. Ranges returns a wrapper over a live collection, so this class never sees what is added to it afterwards, and changing what the RangeType setter does would surprise code that relies on plain forwarding. A separate member leaves both properties exactly as they are, and only callers who opt in get the coupling.

The property belongs on this class and not on the framework interface it implements, since that interface is defined elsewhere and extending it would oblige any other implementer to follow. The cost is real: Presentation and View both expose their print options typed as the interface, so a caller coming that way has to get to the wrapper class first, probably with a cast. I accept that for now, because widening the interface later stays possible.

Order matters in the setter. All the text is parsed before any COM member is touched, so a typing mistake cannot wipe a good selection. For "5-2" the bounds come out as 5 and 2, the last is below the first, and a FormatException quoting the text is thrown while Ranges and RangeType are still what they were. The type is written last so that, whatever the collection does while it is being filled, the final state says slide range.

The parser is deliberately strict. Commas and semicolons both separate entries, because list separators differ between regions, and spaces around numbers are accepted by int.TryParse. An empty entry, as in "1,,3" or a trailing comma, fails to parse and is refused, as are slide 0 and anything with two dashes such as "1-2-3". Guessing at what the user meant could print the wrong pages, which is worse than asking again. Overlapping entries like "1-3, 2-5" pass through untouched, since whether to print a slide twice is the caller's business.

Blank text needs more thought. The getter returns an empty string whenever the type is not a slide range, which includes a named show or the current slide. If the setter turned every blank into print everything, a dialog that reads the property and writes the same value back would destroy a named show choice. So null or blank only acts when a slide range is active: it clears the ranges and sets ppPrintAll. With any other type it does nothing, and the property reads blank both before and after.

One gap I leave open is the upper limit. "1-500" on a ten slide presentation is well formed, so it reaches Add, and what happens there is up to PowerPoint and still has to be checked. If Add refuses a range, the old ones have already been cleared and the type has not yet been set, so the promise of untouched settings covers malformed text only. Comparing against the slide count here would mean reaching through Parent, which this wrapper returns as a bare object, and I would rather not build assumptions about it into the setter.

The comments have to keep up. The remark that the wrapper does not link RangeType to Ranges stays true for those two members but would mislead on its own, so it should point to SlideSelection. The header also needs to say that this one member has no COM counterpart, because everything around it is a direct redirector. It still caches nothing: the getter reads the type on every call and, when that is a slide range, walks the ranges afresh.

Tests should pin down the round trip for "2-4, 7" and for a single slide, where "7" must not come back as "7-7". They should check that "5-2", "0", "1,,3" and "1-2-3" each throw and leave a previous selection intact. Finally, they should cover blank text in both situations: from a slide range it ends at ppPrintAll with no ranges, and from a named show it leaves RangeType alone.

@@ -4,9 +4,13 @@
  * wrapper. Enum settings are cast between framework and interop types by numeric value, Ranges is
  * wrapped through PrintRanges.Create, and Parent is returned raw. Instances come only from Create,
  * which checks the per-type registry, keyed by WeakKey, before it builds a new wrapper.
+ * SlideSelection is the one member without a COM counterpart: it presents RangeType and Ranges
+ * together as text such as "1-3, 5", and it reads and writes the COM object on every call too.
  */
 namespace Prirevia.Office.PowerPoint
 {
+  using System;
+  using System.Collections.Generic;
   using Prirevia.Office.Wrappers;
   using PowerPoint = Prirevia.Office.Framework.PowerPoint;
   using Core = Prirevia.Office.Framework.Core;
@@ -63,6 +67,7 @@
       s_Instances.Remove(m_WeakWrapper);
     }
     private static WrapperDictionary<PrintOptions> s_Instances = new WrapperDictionary<PrintOptions>();
+    private static readonly char[] s_SelectionSeparators = new char[] { ',', ';' };
     public object UnderlyingCOMObject { get { return m_obj; } }
 
     /* Property Redirectors*/
@@ -85,7 +90,8 @@
     public Core.MsoTriState PrintHiddenSlides { get { return (Core.MsoTriState)m_obj.PrintHiddenSlides; } set { m_obj.PrintHiddenSlides = (Microsoft.Office.Core.MsoTriState)value; } }
     public Core.MsoTriState PrintInBackground { get { return (Core.MsoTriState)m_obj.PrintInBackground; } set { m_obj.PrintInBackground = (Microsoft.Office.Core.MsoTriState)value; } }
     /// <summary>
-    /// RangeType and Ranges are forwarded separately; this wrapper does not link one to the other.
+    /// RangeType and Ranges are forwarded separately; neither property updates the other. Use
+    /// SlideSelection to set both in one step.
     /// </summary>
     public PowerPoint.PpPrintRangeType RangeType { get { return (PowerPoint.PpPrintRangeType)m_obj.RangeType; } set { m_obj.RangeType = (PPT.PpPrintRangeType)value; } }
     /// <summary>
@@ -94,8 +100,71 @@
     /// </summary>
     public PowerPoint.PrintRanges Ranges { get { return Prirevia.Office.PowerPoint.PrintRanges.Create(m_obj.Ranges); } }
     /// <summary>
+    /// The slides to print as text such as "1-3, 5"; empty when RangeType is not a slide range.
+    /// Setting it replaces Ranges and sets RangeType to match. Blank text turns an active slide
+    /// range back into printing all slides and leaves any other RangeType alone. Malformed text
+    /// throws a FormatException before anything is changed.
+    /// </summary>
+    public string SlideSelection
+    {
+      get
+      {
+        List<string> parts = new List<string>();
+        if (m_obj.RangeType == PPT.PpPrintRangeType.ppPrintSlideRange)
+        {
+          foreach (PPT.PrintRange range in m_obj.Ranges)
+          {
+            parts.Add(range.Start == range.End ? range.Start.ToString() : range.Start + "-" + range.End);
+          }
+        }
+        return string.Join(", ", parts.ToArray());
+      }
+      set
+      {
+        List<KeyValuePair<int, int>> selection = ParseSelection(value);
+        if (selection.Count == 0 && m_obj.RangeType != PPT.PpPrintRangeType.ppPrintSlideRange)
+        {
+          return;
+        }
+        PPT.PrintRanges ranges = m_obj.Ranges;
+        ranges.ClearAll();
+        foreach (KeyValuePair<int, int> slides in selection)
+        {
+          ranges.Add(slides.Key, slides.Value);
+        }
+        m_obj.RangeType = selection.Count > 0 ? PPT.PpPrintRangeType.ppPrintSlideRange : PPT.PpPrintRangeType.ppPrintAll;
+      }
+    }
+    /// <summary>
     /// Forwarded as is; the wrapper does not check that a slide show with this name exists.
     /// </summary>
     public string SlideShowName { get { return m_obj.SlideShowName; } set { m_obj.SlideShowName = value; } }
+
+    /// <summary>
+    /// Splits selection text into pairs of first and last slide; blank text gives an empty list.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> ParseSelection(string text)
+    {
+      List<KeyValuePair<int, int>> selection = new List<KeyValuePair<int, int>>();
+      if (text == null || text.Trim().Length == 0)
+      {
+        return selection;
+      }
+      foreach (string part in text.Split(s_SelectionSeparators))
+      {
+        string[] bounds = part.Split('-');
+        int first;
+        int last;
+        if (bounds.Length > 2
+          || !int.TryParse(bounds[0], out first)
+          || !int.TryParse(bounds[bounds.Length - 1], out last)
+          || first < 1 || last < first)
+        {
+          throw new FormatException("\"" + text + "\" is not a list of slides such as \"1-3, 5\".");
+        }
+        selection.Add(new KeyValuePair<int, int>(first, last));
+      }
+      return selection;
+    }
   }
 }
